Who an event is addressed to is settled piecemeal among the event payloads. DropItemEvent, RunesEvent, EntranceEvent and StuffEvent each have to remember to pass a null character, and forgetting it silently ties the event to the local player. The three drop events also repeat the same dropItem field. BoolEvent and CharacterIntEvent look up the local player even when handed a character, then discard it. Have the no-character rule and the dropped-item payload each stated once, and have a supplied character used directly. Existing constructors, field names, field types and event delivery must stay as they are.

The field that matters here is ch on EventBase, because ClientEvent checks it against each handler's character filter. EventBase offers two ways to fill it. The constructor that takes a Character stores what it is given, null included, and the parameterless one stores FallenTitan.FTPlayerLocal.Instance(). C# runs the parameterless one whenever a subclass constructor names no base constructor, so the local player is the silent default for anything deriving straight from EventBase.

That default is risky for events that concern nobody. DropItemEvent, RunesEvent, EntranceEvent and StuffEvent each escape it by writing base(null) on their own constructor, with a comment explaining the consequence. The rule is therefore written four times, and nothing in the type system says that these four belong together. If the next event of this sort leaves out the base call, it still compiles, carries the local player, and becomes eligible for handlers filtered on that player. Nothing in the class would look wrong.

Two other classes go astray in the opposite direction. BoolEvent with a character and CharacterIntEvent both receive c, yet neither names a base constructor. The parameterless one runs first, asks for the local player, stores it in ch, and then the body overwrites it with c. The final value is right, but the lookup is wasted, and a reader needs a comment to understand that ch is written twice. The constructor of EventBase that takes a Character already exists for exactly this, so both should call it.

For the events without a character I want the null to live in a class rather than in each constructor. An abstract NoCharacterEvent deriving from EventBase, with a protected parameterless constructor that passes null, turns the default around for everything beneath it: a subclass that names no base constructor now ends up with a null ch. EntranceEvent can derive from it and simply drop its base(null). Forgetting something in that branch of the hierarchy becomes harmless.

The three drop events share more than the null. Each stores one constructor argument in a public field called dropItem, and only the type differs: FTDropItem, Runes or Stuff. A generic DroppedObjectEvent of T below NoCharacterEvent can hold that field and its assignment once. The three concrete classes then shrink to a name and a constructor that passes the argument up. They have to remain as separate named classes, because existing code constructs and probably casts to them by those names.

I considered a non-generic base whose field is EventBase-style loose, say an object or a Unity component, and rejected it. The drop display code passes cte.dropItem straight into TryGetValue on m_DropItemTop, so the static type of the field has to stay precise or that call stops compiling. With a type parameter, dropItem on a DropItemEvent is still an FTDropItem, on a RunesEvent still a Runes, and on a StuffEvent still a Stuff, and no cast appears anywhere.

Another possibility is to change the parameterless constructor of EventBase so that it leaves ch null, and make local-player events ask for the player explicitly. That would be the cleaner default in a fresh design, but it is the wrong move here. ChangeItemObj derives from EventBase in another file and may well depend on the implicit local player, and so may events in this one. Flipping the default would quietly change delivery for all of them, whereas a separate branch affects only the classes that opt in.

Take a concrete case. With new BoolEvent(npc, true), where npc is some character other than the local player, the present code sets ch to the result of Instance(), then to npc, then b to true. After the change, ch is set to npc by the base constructor, and b to true in the body. The finished object is the same in both versions. What disappears is the call to Instance() and the short moment in which ch holds the wrong character.

The null case gives the same result too. If a caller builds CharacterIntEvent with a null character and 3, today ch goes from the local player to null and i becomes 3; afterwards ch is null from the start and i is 3. It would be a mistake to read a null c as a request for the local player, since EventBase documents null as meaning no character. The one-argument BoolEvent remains the form that means the local player, and I leave its constructor alone because the implicit default is exactly what it wants.

For a drop, new RunesEvent(ru) today passes null to EventBase and stores ru in dropItem. Under the new hierarchy the constructor hands ru to DroppedObjectEvent, whose own constructor names no base and so goes through NoCharacterEvent, which passes null to EventBase. The result is again a null ch and dropItem equal to ru. The chain is two levels deeper, but each level does one thing, and the null is decided in a single place.

The one thing a caller could in principle notice is that Instance() is no longer called when a BoolEvent or CharacterIntEvent is built with an explicit character. If Instance() only returns an existing player, this is invisible. If it creates the player on first use, some code could be leaning on that side effect by accident, though I think that is unlikely for an event constructor. It still has to be checked in FTPlayerLocal before I rely on it.

The comments need care, because one of them stops being true. The parameterless EventBase constructor is described as running for any subclass constructor that names no base constructor. Once NoCharacterEvent exists, a class beneath it can omit the base call and never reach that constructor. I will narrow the statement to classes directly below EventBase and say that the other branch does not come there. The remarks on BoolEvent and CharacterIntEvent about ch being replaced go as well, since that no longer happens.

On visibility, the four event classes are internal today, so both new base classes can be internal too and widen nothing. Marking them abstract keeps anyone from sending a bare drop event with no concrete name, which a handler casting to a specific class could not use. The dropItem field stays a public field instead of becoming a property, because that matches how payloads are written here and keeps any code that assigns it working.

Tests should pin the outcome, not the hierarchy. Each of the four events without a character should have a null ch even while a local player exists, and each drop event should return the very instance it was given through dropItem. A BoolEvent and a CharacterIntEvent built with a character should carry that character, including null, while a BoolEvent built from a bool alone should carry the local player. A small subclass of NoCharacterEvent with an empty constructor is also worth a check, since its null ch is the safety this change is meant to provide.

@@ -36,14 +36,43 @@
         this.ch = c;
     }
     /// <summary>
-    /// Any subclass constructor that names no base constructor runs this one, so its ch is whatever
-    /// the local player is at the moment the event is built.
+    /// Runs for any class directly below EventBase whose constructor names no base constructor, so
+    /// its ch is whatever the local player is at the moment the event is built. Classes below
+    /// NoCharacterEvent do not come here.
     /// </summary>
     public EventBase()
     {
         ch = FallenTitan.FTPlayerLocal.Instance();
     }
     public Character ch;
+}
+
+/// <summary>
+/// Base of events that concern no character: ch is null, so ClientEvent passes them only to
+/// handlers registered without a character filter.
+/// </summary>
+abstract class NoCharacterEvent : EventBase
+{
+    /// <summary>
+    /// The null is given here once, so an event below this class has no character even when its own
+    /// constructor names no base constructor.
+    /// </summary>
+    protected NoCharacterEvent() : base(null)
+    {
+    }
+}
+
+/// <summary>
+/// Base of the drop events; T is the type of the dropped thing, so handlers read dropItem without a
+/// cast.
+/// </summary>
+abstract class DroppedObjectEvent<T> : NoCharacterEvent
+{
+    protected DroppedObjectEvent(T item)
+    {
+        dropItem = item;
+    }
+    public T dropItem;
 }
 /********************************************************************
  * @类名： BoolEvent
@@ -53,12 +82,11 @@
 class BoolEvent : EventBase
 {
     /// <summary>
-    /// The implicit base constructor has already set ch to the local player, and c then replaces
-    /// it.
-    /// </summary>
-    public BoolEvent(Character c, bool boolP)
-    {
-        ch = c;
+    /// base(c) makes c the character that filtered handlers match against; the local player is not
+    /// looked up.
+    /// </summary>
+    public BoolEvent(Character c, bool boolP) : base(c)
+    {
         this.b = boolP;
     }
     /// <summary>
@@ -100,11 +128,10 @@
 class CharacterIntEvent : EventBase
 {
     /// <summary>
-    /// As in BoolEvent, ch is first the local player and is then replaced by c.
-    /// </summary>
-    public CharacterIntEvent(Character c, int intP)
-    {
-        ch = c;
+    /// As in BoolEvent, base(c) sets ch to c without looking up the local player.
+    /// </summary>
+    public CharacterIntEvent(Character c, int intP) : base(c)
+    {
         this.i = intP;
     }
     public int i;
@@ -141,29 +168,25 @@
     public float time;
 }
 
-class DropItemEvent : EventBase
-{
-    /// <summary>
-    /// base(null) leaves ch null, so handlers registered with a character filter never receive this
+class DropItemEvent : DroppedObjectEvent<FTDropItem>
+{
+    /// <summary>
+    /// There is no character, so handlers registered with a character filter never receive this
     /// event.
     /// </summary>
-    public DropItemEvent(FTDropItem di):base( null)
-    {
-        dropItem = di;
-    }
-    public FTDropItem dropItem;
-}
-
-class RunesEvent : EventBase
-{
-    /// <summary>
-    /// base(null): no character, so only unfiltered handlers receive it.
-    /// </summary>
-    public RunesEvent(Runes ru) : base(null)
-    {
-        dropItem = ru;
-    }
-    public Runes dropItem;
+    public DropItemEvent(FTDropItem di) : base(di)
+    {
+    }
+}
+
+class RunesEvent : DroppedObjectEvent<Runes>
+{
+    /// <summary>
+    /// As with DropItemEvent, there is no character, so only unfiltered handlers receive it.
+    /// </summary>
+    public RunesEvent(Runes ru) : base(ru)
+    {
+    }
 }
 
 
@@ -172,13 +195,12 @@
  * @描述： 事件数据
  * @时间： 2013年8月14日 17:18:11  
 *******************************************************************/
-class EntranceEvent : EventBase
-{
-    /// <summary>
-    /// base(null): no character, so only unfiltered handlers receive it.
+class EntranceEvent : NoCharacterEvent
+{
+    /// <summary>
+    /// NoCharacterEvent leaves ch null, so only unfiltered handlers receive it.
     /// </summary>
     public EntranceEvent(JumpPoint dc)
-        : base(null)
     {
         point = dc;
     }
@@ -509,15 +531,13 @@
  * @描述： 事件数据
  * @时间： 2017年3月6日 17:07:30
 *******************************************************************/
-class StuffEvent : EventBase
-{
-    /// <summary>
-    /// base(null) gives no character, as with DropItemEvent and RunesEvent, so only unfiltered
-    /// handlers receive it.
-    /// </summary>
-    public StuffEvent(Stuff sf) : base(null)
-    {
-        dropItem = sf;
-    }
-    public Stuff dropItem;
-}
+class StuffEvent : DroppedObjectEvent<Stuff>
+{
+    /// <summary>
+    /// There is no character, as with DropItemEvent and RunesEvent, so only unfiltered handlers
+    /// receive it.
+    /// </summary>
+    public StuffEvent(Stuff sf) : base(sf)
+    {
+    }
+}
